On the care-record form, a goal mark ("+", "-" or "/") is saved even when nothing says what it refers to: the diagnosis entry has no name, no code, and the goal has no detail text. This happens, for example, when someone clears an entry's text but leaves the mark selected. The record then claims a goal result for a diagnosis that does not exist. For all four entries and both goals, such a mark should be saved as blank. If any of those three texts is filled in, the mark must be saved as it is today.

Each goal's three Checked controls are turned into one mark: `_C` gives "+", `_K` gives "-", `_KGN` gives "/", and none checked gives the empty string. That decision looks only at the Checked states. Whether the entry the goal belongs to says anything at all plays no part, so a mark can reach `mData` with no name, no code and no detail text beside it.

That state is easy to reach. Someone fills in an entry, marks its goal, then decides the entry is wrong and clears the texts. The texts go to the model empty, but the mark still follows the checked control. If these controls are radio buttons, which the either-or marks suggest, the user probably cannot even untick the last choice by clicking it. The outcome is a record that reports a goal as met or not met without any diagnosis behind it.

Take entry 2 with empty name, code and detail texts and `ChanTalmefen_2_MucTieu_1_C` checked. Today `ChanTalmefen_2_MucTieu_1` becomes "+" and stays that way. With the new check the mark is set to "+" first, then `IsMucTieuTrong` gets three empty strings, returns true, and the mark ends up as "". The empty string is already what an unmarked goal gives, so no new value enters the model and whatever reads the marks has nothing new to learn.

Now take the same entry with an empty name but a code of "A1", and `ChanTalmefen_2_MucTieu_2_K` checked. Today the mark is "-". Under the new lines `IsMucTieuTrong` returns false because the code is not empty, so the mark remains "-". The same holds if only the name is filled, or only that goal's own detail text. I want to blank a mark only when there is truly nothing to attach it to, because dropping a clinical result that still has some context would be worse than the present fault.

That is also why the detail text counts. A simpler rule would look at name and code alone, but a user may describe a goal in its `_CT` box and skip the entry's name. The detail text is saved whatever the mark is, so blanking the mark beside a written detail would leave half a goal. The check is per goal: a detail on the second goal does not rescue a stray mark on the first one, since it says nothing about what that first mark means.

I considered putting the condition at the head of every if/else chain, so that an empty entry never gets "+", "-" or "/" at all. That would touch eight chains and mix two questions, which control is checked and whether the goal has content. Leaving the chains alone and correcting the result after an entry's second detail text keeps the order of the tests intact, and it puts both goals of an entry next to each other. Refusing to save or showing a message is another option, but this method only copies values and returns nothing, so it is the wrong place for a dialogue with the user.

Placement matters because the new lines read the texts from `mData` rather than from the controls. At that point both detail texts of the entry are copied, and the name and code must be too; in the following entries these come right before the first goal's chain, and for entry 1 I have to confirm they are copied earlier in the same run. Reading the model values means the check judges exactly what is going to be stored. It relies on `BradaliaSystem.TRIM` turning a box with only spaces into an empty string, which its name implies but which I still need to check. `string.IsNullOrEmpty` also covers the case where it returns null for empty text.

`GetData` runs from the control's handlers as well as from its save code, so both get the cleaned marks without any change on their side. One effect deserves a mention: if an existing record already holds a stray mark and somebody opens and saves it again, that mark is blanked as well. That is the wanted result. The checked control on screen is not touched, so it may still look selected until the record is loaded again.

The comment at the first chain says that a checked control decides the mark, which is no longer the whole story, so it has to mention the later blanking. The summary at the top that lists the possible marks needs the same remark. The detail texts, names and codes themselves are stored just as before.

A test should pin down three things for every entry and both goals: a checked control with all three texts empty gives "", a checked control with exactly one of the three texts filled keeps its mark, and a detail on one goal leaves a stray mark on the other goal blank. Running through all four entries is worthwhile, because the repeated property names make a wrong number an easy slip.

@@ -4,7 +4,8 @@
  * through BradaliaSystem.TRIM before assignment. Other controls are translated instead: a pair of
  * Checked controls becomes a 1/2/0 code, the nurse text becomes an ID through
  * NhanVien.GetID_CodeName, eight groups of three Checked controls become the marks "+", "-", "/"
- * or "", and the selected care-sheet type becomes an ID through DM_LoaiPhieuChamSoc.GetID. mData
+ * or "" (always "" for a goal whose entry name, entry code and detail text are all empty), and the
+ * selected care-sheet type becomes an ID through DM_LoaiPhieuChamSoc.GetID. mData
  * reflects the form only after GetData has run, so callers must run it before they read or save
  * that object.
  */
@@ -194,6 +195,8 @@
 				// gives "+", _K gives "-", _KGN gives "/", and none checked gives the empty
 				// string. The tests run in that order, so the first checked control wins. For
 				// example, with only _KGN checked the first two tests fail and the mark is "/".
+				// A mark set this way is blanked again after the entry's second goal if there is
+				// no text it could belong to.
 				if(ChanTalmefen_1_MucTieu_1_C.Checked)
 				{
 					mData.ChanTalmefen_1_MucTieu_1 = "+";
@@ -232,6 +235,17 @@
 					mData.ChanTalmefen_1_MucTieu_2 = "";
 				}
 				mData.ChanTalmefen_1_MucTieu_2_CT = BradaliaSystem.TRIM(this.ChanTalmefen_1_MucTieu_2_CT.Text);
+				// A mark left checked on a cleared entry refers to nothing, so it is stored as
+				// the empty string. Each goal is judged with its own detail text. Name, code and
+				// detail texts must already be in mData at this point.
+				if(IsMucTieuTrong(mData.ChanTalmefen_1, mData.ChanTalmefen_1_Code, mData.ChanTalmefen_1_MucTieu_1_CT))
+				{
+					mData.ChanTalmefen_1_MucTieu_1 = "";
+				}
+				if(IsMucTieuTrong(mData.ChanTalmefen_1, mData.ChanTalmefen_1_Code, mData.ChanTalmefen_1_MucTieu_2_CT))
+				{
+					mData.ChanTalmefen_1_MucTieu_2 = "";
+				}
 				// Entries 2, 3 and 4 repeat entry 1's layout: name text, code text, then two
 				// goals, each with a mark and a detail text.
 				mData.ChanTalmefen_2 = BradaliaSystem.TRIM(this.ChanTalmefen_2.Text);
@@ -270,6 +284,14 @@
 					mData.ChanTalmefen_2_MucTieu_2 = "";
 				}
 				mData.ChanTalmefen_2_MucTieu_2_CT = BradaliaSystem.TRIM(this.ChanTalmefen_2_MucTieu_2_CT.Text);
+				if(IsMucTieuTrong(mData.ChanTalmefen_2, mData.ChanTalmefen_2_Code, mData.ChanTalmefen_2_MucTieu_1_CT))
+				{
+					mData.ChanTalmefen_2_MucTieu_1 = "";
+				}
+				if(IsMucTieuTrong(mData.ChanTalmefen_2, mData.ChanTalmefen_2_Code, mData.ChanTalmefen_2_MucTieu_2_CT))
+				{
+					mData.ChanTalmefen_2_MucTieu_2 = "";
+				}
 				mData.ChanTalmefen_3 = BradaliaSystem.TRIM(this.ChanTalmefen_3.Text);
 				mData.ChanTalmefen_3_Code = BradaliaSystem.TRIM(this.ChanTalmefen_3_Code.Text);
 				if(ChanTalmefen_3_MucTieu_1_C.Checked)
@@ -306,6 +328,14 @@
 					mData.ChanTalmefen_3_MucTieu_2 = "";
 				}
 				mData.ChanTalmefen_3_MucTieu_2_CT = BradaliaSystem.TRIM(this.ChanTalmefen_3_MucTieu_2_CT.Text);
+				if(IsMucTieuTrong(mData.ChanTalmefen_3, mData.ChanTalmefen_3_Code, mData.ChanTalmefen_3_MucTieu_1_CT))
+				{
+					mData.ChanTalmefen_3_MucTieu_1 = "";
+				}
+				if(IsMucTieuTrong(mData.ChanTalmefen_3, mData.ChanTalmefen_3_Code, mData.ChanTalmefen_3_MucTieu_2_CT))
+				{
+					mData.ChanTalmefen_3_MucTieu_2 = "";
+				}
 				mData.ChanTalmefen_4 = BradaliaSystem.TRIM(this.ChanTalmefen_4.Text);
 				mData.ChanTalmefen_4_Code = BradaliaSystem.TRIM(this.ChanTalmefen_4_Code.Text);
 				if(ChanTalmefen_4_MucTieu_1_C.Checked)
@@ -342,11 +372,29 @@
 					mData.ChanTalmefen_4_MucTieu_2 = "";
 				}
 				mData.ChanTalmefen_4_MucTieu_2_CT = BradaliaSystem.TRIM(this.ChanTalmefen_4_MucTieu_2_CT.Text);
+				if(IsMucTieuTrong(mData.ChanTalmefen_4, mData.ChanTalmefen_4_Code, mData.ChanTalmefen_4_MucTieu_1_CT))
+				{
+					mData.ChanTalmefen_4_MucTieu_1 = "";
+				}
+				if(IsMucTieuTrong(mData.ChanTalmefen_4, mData.ChanTalmefen_4_Code, mData.ChanTalmefen_4_MucTieu_2_CT))
+				{
+					mData.ChanTalmefen_4_MucTieu_2 = "";
+				}
 				// The last step resolves the care-sheet type from the control's SelectedItem
 				// through DM_LoaiPhieuChamSoc.GetID, so mData holds an ID rather than the
 				// displayed item. No check is made here for an empty selection; SelectedItem is
 				// passed to GetID as it stands.
 				this.mData.DM_LoaiPhieuChamSocID = DM_LoaiPhieuChamSoc.GetID(txtLoaiPhieuChamSoc.SelectedItem);
 			}
+
+			/// <summary>
+			/// True when a goal has nothing its mark could refer to: the entry has neither name
+			/// nor code, and the goal itself has no detail text. One filled text is enough to
+			/// keep the mark.
+			/// </summary>
+			private static bool IsMucTieuTrong(string ten, string code, string chiTiet)
+			{
+				return string.IsNullOrEmpty(ten) && string.IsNullOrEmpty(code) && string.IsNullOrEmpty(chiTiet);
+			}
 		}
 }
